Nature Touch should land on the first living creature the caster is aiming at. At present its damage area is always centred on the end of the caster's aim trace, and its particles always appear at a second trace two units shorter than Range. A creature standing close in front of the caster can therefore sit outside the area while the spell goes off behind it and still costs mana. Centre both the damage and the particles on that creature. Casts with no creature in the way, and casts that fail for lack of a valid target, should behave as they do today.

OnCastStop takes targetPos from RayTraceDestination with the full Range and passes it straight to DamageEntitiesWithArea with a radius of 1.75. The particles use a separate trace with Range - 2. Nothing between the trace and the damage call asks whether a creature stands on the line that has just been traced. The spell behaves like a small burst at the far end of the aim rather than a touch.

How visible this is depends on where RayTraceDestination stops. It probably stops at blocks and otherwise returns the point at full range, and I should confirm that it ignores creatures. If it does, the nearer a creature is to the caster, the more likely it is to escape the damage, which is backwards for a touch spell. The mana is charged all the same, because ConsumeManaForSpell runs after the particles whenever targetPos is not null.

Take an eye at (0, 1.7, 0) aiming level along z, with Range 5 and nothing solid ahead, so that the trace presumably ends at (0, 1.7, 5). A creature stands at (0, 0, 2) with a selection box 0.6 wide and 1.8 high. Under the present lines the area is centred at z = 5, three units behind the creature horizontally, so a radius of 1.75 does not reach its position. The particles appear at z = 3, which is also behind it.

With the new lines I test the segment from the eye to targetPos against that creature's box. Relative to the creature, the segment starts at (0, 1.7, -2) and has a delta of (0, 0, 5). The x and y starts lie inside the box, and the z axis gives an entry fraction of 1.7 / 5 = 0.34 and an exit fraction of 0.46. The creature is touched, so damage and particles both move to (0, 0.875, 2). If the creature stands one unit to the side instead, the x axis rejects it and both points stay where the traces put them.

The obvious alternative is the entitySel argument that the cast methods already receive. I prefer not to depend on it, because I would have to check whether it describes the aim at release or at the start of the cast, and whether its reach matches this spell's Range. Working from targetPos keeps the creature test on exactly the line the spell already uses. It also means a creature beyond the end of that line is never picked, so if the trace stops at a wall, a creature behind the wall stays safe.

Another option is to enlarge the radius or to damage everything along the line. Both would change how many creatures a cast can hit and would alter casts that work properly now. Moving the centre keeps the radius, the NATURETOUCH1_BASE_MAXTARGETS cap, the damage value and the element exactly as they are passed today. Creatures next to the touched one can still be caught by the same area.

The search needs a little margin. GetEntitiesAround selects by entity position, while a wide creature's box can cross the line although its position lies just outside the segment's length. I therefore search around the eye with the segment's length plus the area radius. The box test then makes the real decision, so the margin cannot produce a false hit. Among the creatures that pass, the smallest entry fraction wins, which is the one closest to the caster along the aim.

The centre of the area needs care too. Using the exact point where the line enters the box could put it at head height, and if DamageEntitiesWithArea measures to a creature's position, a tall creature might fall out of its own blast. I use the creature's position raised by half its box height, but by no more than half the radius, which is 0.875. That is why the 1.8 high creature above gets 0.875 and not 0.9. However tall the target is, its position stays inside the radius of 1.75.

The filter takes living EntityAgent instances other than the caster, so dropped items and projectiles do not stop the touch. I also require IsInteractable, which should probably keep spectating players from blocking a cast. Other players do count as creatures on the line. Whether they take damage remains up to DamageEntitiesWithArea, but a friendly player standing in front will now receive the touch in place of whatever is behind. I think that is right for a spell of this kind.

The box test clips the segment axis by axis and needs one special case. When the aim has no component along an axis, the division would be by zero, so that axis only checks whether the start lies between the box faces. Starting the entry fraction at 0 and the exit fraction at 1 confines the result to the segment, so creatures behind the caster are rejected. An eye that is already inside a creature's box gives fraction 0, which makes an overlapping creature the first one touched, as it should be.

The failure path must not move. The null check on targetPos still comes first, so a cast without a valid target sends the same message and returns before the creature search, the sounds or the mana charge. The radius becomes a named constant because the damage call, the search margin and the height cap now all rely on the same number. The comments that place the damage and the particles at traced points also have to mention the creature case.

A test should pin down the near creature from the example, with the centre at (0, 0.875, 2) and the particles at the same place. It should also cover two creatures in a row, where the nearer one must win regardless of the order in which the search returns them, and a creature just past the end of the line, which must not be picked. An aim exactly along one axis deserves its own case because it takes the parallel branch. Finally, a cast with no creature on the line should pass the traced targetPos and particlePos through untouched.

@@ -2,9 +2,11 @@
  * Builds a tier-one nature attack of light essence, with every tuning value taken from the
  * NATURETOUCH1 config keys. OnCastStart is empty and OnCastStep always returns false, so the cast
  * runs until it ends. On completion by an EntityPlayer, a ray trace along the caster's aim gives
- * the hit point, and an impact sound plays, plus a completion sound on the server. Modified damage
- * then goes to DamageEntitiesWithArea with radius 1.75, and particles appear at a shorter traced
- * point. Mana is charged only at the end, and it is never charged when the trace returns null.
+ * the hit point, and an impact sound plays, plus a completion sound on the server. The first living
+ * creature on the line to that point stops the touch and becomes its centre. Modified damage then
+ * goes to DamageEntitiesWithArea with radius 1.75, and particles appear on the touched creature, or
+ * at a shorter traced point when there is none. Mana is charged only at the end, and it is never
+ * charged when the trace returns null.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -24,6 +26,9 @@
 {
     public class NatureTouch1 : SpellBase
     {
+        // Radius of the damaged area. It also limits how far the centre is raised on a tall creature.
+        private const float TouchRadius = 1.75f;
+
         /// <summary>
         /// Values are taken from DravoLor.configSpell once, when this instance is built.
         /// </summary>
@@ -79,12 +84,21 @@
                 Vec3d targetPos = RayTraceDestination(modEntity, Range);
 
                 // Particles are traced two units short of Range, so a Range of 5 places them at 3,
-                // in front of the hit point.
+                // in front of the hit point. A touched creature replaces this point below.
                 Vec3d particlePos = RayTraceDestination(modEntity, Range - 2);
 
                 // This early return comes before every side effect, so a failed target costs the
                 // player no mana.
                 if (targetPos == null) { PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid"); return; }
+
+                // The first creature on the aim line stops the touch, so the damage and the
+                // particles both move onto it.
+                EntityAgent touched = FindTouchedCreature(modEntity, targetPos);
+                if (touched != null)
+                {
+                    targetPos = GetTouchCentre(touched);
+                    particlePos = targetPos;
+                }
 
                 IPlayer player;
                 player = modEntity.World.PlayerByUid(modEntity.PlayerUID);
@@ -99,12 +113,12 @@
                 // here.
                 float actualdamage = base.GetModifiedDamage(modEntity, Id);
                 
-                // The radius is 1.75 around targetPos, the hit cap comes from
+                // The area is TouchRadius around targetPos, the hit cap comes from
                 // NATURETOUCH1_BASE_MAXTARGETS, and Element is "nature".
-                DamageEntitiesWithArea(modEntity, targetPos, 1.75f, DravoLor.configSpell.NATURETOUCH1_BASE_MAXTARGETS, actualdamage, Element);
+                DamageEntitiesWithArea(modEntity, targetPos, TouchRadius, DravoLor.configSpell.NATURETOUCH1_BASE_MAXTARGETS, actualdamage, Element);
                 
-                // The particles are placed at the shortened point and given the caster's local eye
-                // height and a 1.0 duration.
+                // The particles are placed on the touched creature, or else at the shortened point,
+                // and given the caster's local eye height and a 1.0 duration.
                 base.RunParticlesForSpellTypeGenericTimed(modEntity, particlePos.ToVec3f(), (float)modEntity.LocalEyePos.Y, 1.0f, Id, "");
 
                 // ConsumeManaForSpell runs last, so it is reached only when the target was valid.
@@ -122,6 +136,78 @@
         }
 
 
+        /// <summary>
+        /// Returns the living creature that the line from the caster's eyes to aimEnd enters first,
+        /// or null when the line is free.
+        /// </summary>
+        private EntityAgent FindTouchedCreature(EntityPlayer caster, Vec3d aimEnd)
+        {
+            Vec3d eyePos = caster.Pos.XYZ.Add(caster.LocalEyePos);
+            Vec3d aim = aimEnd - eyePos;
+
+            // The search goes by entity position, so the margin keeps wide creatures whose box
+            // reaches the line from outside.
+            float reach = (float)eyePos.DistanceTo(aimEnd) + TouchRadius;
+            Entity[] candidates = caster.World.GetEntitiesAround(eyePos, reach, reach,
+                entity => entity is EntityAgent && entity.Alive && entity.IsInteractable && entity.EntityId != caster.EntityId);
+
+            EntityAgent nearest = null;
+            double nearestEnter = double.MaxValue;
+
+            foreach (Entity candidate in candidates)
+            {
+                Vec3d start = eyePos - candidate.Pos.XYZ;
+                Cuboidf box = candidate.SelectionBox;
+
+                // Fractions of the aim line: 0 is the caster's eyes and 1 is aimEnd.
+                double enter = 0;
+                double leave = 1;
+                bool hit = ClipAxis(start.X, aim.X, box.X1, box.X2, ref enter, ref leave)
+                    && ClipAxis(start.Y, aim.Y, box.Y1, box.Y2, ref enter, ref leave)
+                    && ClipAxis(start.Z, aim.Z, box.Z1, box.Z2, ref enter, ref leave);
+
+                if (hit && enter < nearestEnter)
+                {
+                    nearest = (EntityAgent)candidate;
+                    nearestEnter = enter;
+                }
+            }
+
+            return nearest;
+        }
+
+
+
+        /// <summary>
+        /// Narrows enter and leave to the part of the line between two box faces on one axis.
+        /// Returns false when no part is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            // A line parallel to the faces never crosses them, so only its start counts.
+            if (Math.Abs(delta) < 1e-9) return start >= min && start <= max;
+
+            double first = (min - start) / delta;
+            double second = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(first, second));
+            leave = Math.Min(leave, Math.Max(first, second));
+            return enter <= leave;
+        }
+
+
+
+        /// <summary>
+        /// The middle of the creature's body, raised by at most half of TouchRadius so that the
+        /// position of a tall creature stays inside the damaged area.
+        /// </summary>
+        private static Vec3d GetTouchCentre(EntityAgent creature)
+        {
+            Vec3d centre = creature.Pos.XYZ;
+            centre.Y += Math.Min(creature.SelectionBox.Y2 / 2, TouchRadius / 2);
+            return centre;
+        }
+
+
     }//end class
 
 
